When a release or resend covers several quarantine locations, trouble at one location distorts what happens to the others. Missing delete permission at one location stops removal from quarantine at every later one. If the servers run out midway, items already refused or settled can be reported as failed again, even alongside a success, and items already accepted never reach the change log. Each location should be judged on its own and reported once, and accepted items should always be logged. Release and resend should behave identically; their per-call timing entries may share one name.

Both actions walk over the locations of the selected items, send each location as one key list, and fail over to another client when a call cannot reach its server. The contract is sound, but some of the state that belongs to a single location leaks into the rest of the run. I want each location to end with exactly one outcome, and that outcome to depend on nothing that happened at a different location.

The first leak is the move flag. When DeleteItem access is missing, the code logs that the items stay in quarantine and then assigns false to move. That variable is the method's parameter, so the assignment outlives the iteration. Every later location is sent with move false, its own access right is not even asked for because the condition starts with move, and no warning is written for it.

Take a request with move true, where location B lacks DeleteItem and location C has it, and B comes first. Today B is sent with false, which is right, and C is also sent with false, which is wrong: its items are delivered but stay in quarantine. If C happens to come first, it is sent with true. The result depends on iteration order. With a value computed inside the loop, B gets false and C gets true in either order.

The second leak is in the bookkeeping for running out of clients. At that point the items of every location missing from processedLocationKeys are reported as failed. The access-denied branch puts its items in the bad list and continues, but never records the location key. So a denied location is still treated as open when the clients run out later.

With a denied location D holding d1, followed by location E holding e1 whose call never gets through, the bad list today receives d1 from the denial and then d1 and e1 as remaining, and LogNoServerLeft is handed two identifiers. Once the denial records D as settled, the bad list is d1 and e1, and only e1 counts as remaining. That is what the caller and the log message ought to see.

The SoapException handler has the same gap with a worse result. It splits the keys into bad and good as the FaultException handler does and returns true, but unlike that handler it does not add the location key. If location X sends x1;x2 and the fault message is x1, then x1 is bad and x2 is probably good, assuming ExtractItemKeys returns the keys the message does not name. When the clients run out at a later location, both come back as remaining, so x2 is reported as accepted and failed in the same result.

The third problem is the early return itself. It hands back the good items gathered so far but skips the change log, and the comment in the resend method says so outright. Those items were accepted by a server at earlier locations; losing a connection later does not undo that. The entry should describe what was accepted, not whether the run reached its end.

I could patch the missing Add into both SoapException handlers and leave the structure alone. However, the release and resend senders repeat the same four handlers, and the omission already exists in both copies. The only real difference between them is the remote call. I prefer one method, TrySendItems, that takes that call as an Action of Client and owns all outcome handling, so the two actions cannot drift apart.

Inside it, FaultException and SoapException share one handler through an exception filter. The filter has to come before the CommunicationException handler, because FaultException derives from CommunicationException and must still be treated as a server answer, not as a lost connection. CommunicationException and WebException keep returning false without recording anything, so the retry on the next client still starts clean. Other exceptions still pass through.

The delegate is built once per location, before the retry loop, and receives the client as an argument. That matters: capturing workingClient.Client in the closure would also work, since the variable is reassigned, but it would hide which client a given attempt uses. The key list, location key and moveItems are locals of the iteration, so a retry repeats the same request on a different client.

For the early exit I write the change log only if goodItems.Items holds something. Without that condition, a run whose first call finds every server gone would start producing a call with an empty list where there is none today. The normal end keeps its unconditional call, so a completed run with nothing accepted behaves as before. I am relying on Items being an ordinary sequence, which it very probably is given how it is handed to the change log service.

I considered going further and folding both outer loops into one as well. They differ in the recipients, the injection target and the change log call, so a shared loop would need several more delegates for little gain. The faults are fixed without it, and the two loops stay readable on their own. No public or protected signature moves, so ActionProcessorsFactory constructs the processor exactly as it does now, and the test that checks the processor's type is unaffected.

One side effect is worth stating. The sending methods log their elapsed time against the running method, so the entries now carry the name TrySendItems for both actions instead of two separate names. The outer methods still tell release and resend apart. Anyone filtering the timing log by the old inner names would have to adjust, which I consider acceptable.

Tests should pin the cases above for both actions: a location without DeleteItem followed by one with it, checking the move argument of each call; a denied location followed by exhausted clients, checking that its items appear once in the bad list; a SOAP fault followed by exhausted clients, checking that no identifier sits in both lists; and an accepted location followed by exhausted clients, checking for one change log entry with only the accepted items. A run that loses every client before anything is accepted should write none.

@@ -5,7 +5,8 @@
  * semicolon-joined key list. If a call fails at the transport level, the processor asks for
  * another client and retries the same location. It stops early, marking leftover items bad, when
  * no client remains. Successful and failed item identifiers build up in two lists that form the
- * ActionResult. Only the successful ones reach the change log.
+ * ActionResult. Only the successful ones reach the change log, and they do so even when the run
+ * stops early. Every location is settled at most once and does not influence the others.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Mail.Msx.Remoting;
@@ -135,25 +136,32 @@
                         LogItemsCouldNotResentAccessDenied(itemKeyList, locationKey);
 
                         // Every item of the denied location goes into the bad list, and the
-                        // location is skipped without any remote call.
+                        // location is skipped without any remote call. It counts as settled, so
+                        // its items are not reported again if the clients run out later.
                         var ids = ExtractIdentifiers(locations, locationKey, itemKeyList);
                         badItems.AddRange(ids);
+                        processedLocationKeys.Add(locationKey);
 
                         continue;
                     }
 
-                    // Don't move items in case of missing access right DeleteItem.
-                    if (move && !HasAccess(locationKey, ObjAccess.AR_LocationBase.MemberSchema.DeleteItem))
+                    // Don't move items in case of missing access right DeleteItem. Decided for
+                    // this location only; the requested move still applies to the other ones.
+                    var moveItems = move && HasAccess(locationKey, ObjAccess.AR_LocationBase.MemberSchema.DeleteItem);
+                    if (move && !moveItems)
                     {
                         LogItemWillNotDeletedInsufficientPermissions(itemKeyList, locationKey);
-                        move = false;
                     }
+
+                    // The client is an argument, so a retry repeats the same request on another one.
+                    Action<Client> sendItems = client =>
+                        client.ReleaseToMailbox(locationKey, itemKeyList, forceInbox, moveItems);
 
                     // The Try method returns false only on CommunicationException or WebException.
                     // In that case nothing was recorded for this location, so it is retried
                     // unchanged on the next client. The loop ends once a call returns true or the
                     // factory yields null.
-                    while (!TryReleaseToMailbox(workingClient.Client, locationKey, itemKeyList, forceInbox, move, locations, workingClient.ServerName, goodItems, processedLocationKeys, badItems))
+                    while (!TrySendItems(sendItems, workingClient.Client, locationKey, itemKeyList, locations, workingClient.ServerName, goodItems, processedLocationKeys, badItems))
                     {
                         // Get another working client in case the call fails
                         workingClient = _workingClientForCurrentTenantFactory.Create();
@@ -166,13 +174,20 @@
 
                             badItems.AddRange(remainingIdentifiers);
 
+                            // Items accepted at earlier locations have been released, so they are
+                            // logged although the run ends here.
+                            if (goodItems.Items.Any())
+                            {
+                                ChangeLogService.AddReleaseToMailbox(goodItems.Items, quarantineType);
+                            }
+
                             return new ActionResult(goodItems, badItems);
                         }
                     }
                 }
 
-                // The change log gets only the items the server accepted, written once after every
-                // location has been handled.
+                // The change log gets only the items the server accepted, written once: here after
+                // every location has been handled, or above when the clients ran out.
                 ChangeLogService.AddReleaseToMailbox(goodItems.Items, quarantineType);
                 return new ActionResult(goodItems, badItems);
             }
@@ -250,22 +265,28 @@
                     {
                         LogItemsCouldNotResentAccessDenied(itemKeyList, locationKey);
 
+                        // As in the release loop, a denied location counts as settled.
                         var ids = ExtractIdentifiers(locations, locationKey, itemKeyList);
                         badItems.AddRange(ids);
+                        processedLocationKeys.Add(locationKey);
 
                         continue;
                     }
 
-                    // Don't move items in case of missing access right DeleteItem.
-                    if (move && !HasAccess(locationKey, ObjAccess.AR_LocationBase.MemberSchema.DeleteItem))
+                    // Don't move items in case of missing access right DeleteItem. Decided for
+                    // this location only; the requested move still applies to the other ones.
+                    var moveItems = move && HasAccess(locationKey, ObjAccess.AR_LocationBase.MemberSchema.DeleteItem);
+                    if (move && !moveItems)
                     {
                         LogItemWillNotDeletedInsufficientPermissions(itemKeyList, locationKey);
-                        move = false;
                     }
+
+                    Action<Client> sendItems = client =>
+                        CallResendMultipleItems(client, locationKey, itemKeyList, injectTarget, recipientsList, moveItems, extendSubject, processingBehaviour);
 
                     // Same retry contract as the release loop: false means a transport failure, so
                     // the same location is retried on a freshly created client.
-                    while (!TryResendMultipleItems(recipientsList, move, extendSubject, workingClient.Client, locationKey, itemKeyList, injectTarget, locations, workingClient.ServerName, goodItems, processedLocationKeys, badItems, processingBehaviour))
+                    while (!TrySendItems(sendItems, workingClient.Client, locationKey, itemKeyList, locations, workingClient.ServerName, goodItems, processedLocationKeys, badItems))
                     {
                         // Get another working client in case the call fails
                         workingClient = _workingClientForCurrentTenantFactory.Create();
@@ -276,13 +297,20 @@
 
                             badItems.AddRange(remainingIdentifiers);
 
+                            // Items accepted at earlier locations have been resent, so they are
+                            // logged although the run ends here.
+                            if (goodItems.Items.Any())
+                            {
+                                AddChangelogEntries(goodItems, recipientsList, quarantineType, resendAction, direction, injectTarget);
+                            }
+
                             return new ActionResult(goodItems, badItems);
                         }
                     }
                 }
 
                 // Runs only when the loop finished without running out of clients; the early
-                // return above writes no change log entry.
+                // return above logs the items accepted until then itself.
                 AddChangelogEntries(goodItems, recipientsList, quarantineType, resendAction, direction, injectTarget);
                 return new ActionResult(goodItems, badItems);
             }
@@ -400,14 +428,14 @@
         /// Sends one location's key list to a single client and records the outcome. It returns
         /// true when the outcome is settled, either full success or a server-side fault. It returns
         /// false, recording nothing, when the server could not be reached, so the caller can fail
-        /// over.
-        /// </summary>
-        private bool TryReleaseToMailbox(
+        /// over. The remote call itself is passed in as sendItems, so that releasing and resending
+        /// share one handling of every outcome.
+        /// </summary>
+        private bool TrySendItems(
+            Action<Client> sendItems,
             Client client,
             string locationKey,
             string itemKeyList,
-            bool ForceInbox,
-            bool move,
             Dictionary<string, List<QuarantineItem>> locations,
             string servername,
             ItemIdentifier.List goodItems,
@@ -422,7 +450,7 @@
                 {
                     // If this call returns without throwing, every key in the list counts as
                     // successful.
-                    client.ReleaseToMailbox(locationKey, itemKeyList, ForceInbox, move);
+                    sendItems(client);
                     var ids = ExtractIdentifiers(locations, locationKey, itemKeyList);
                     goodItems.AddRange(ids);
 
@@ -430,8 +458,11 @@
                     processedLocationKeys.Add(locationKey);
                     result = true;
                 }
-                catch (FaultException ex)
-                {
+                catch (Exception ex) when (ex is FaultException || ex is System.Web.Services.Protocols.SoapException)
+                {
+                    // Both kinds of fault are an answer from the server and settle the location.
+                    // FaultException derives from CommunicationException, so this handler has to
+                    // stay in front of the transport failures below.
                     LogItemCouldNotRelesent(locationKey, servername, ex);
 
                     // The fault message is read as a ';'-separated list of item keys; items of
@@ -453,115 +484,12 @@
                     LogServerNotAvailable(locationKey, itemKeyList, servername, ex);
                     result = false;
                 }
-                catch (System.Web.Services.Protocols.SoapException ex)
-                {
-                    // A SOAP fault is handled like a FaultException: the message's keys are bad,
-                    // the keys from ExtractItemKeys are good, and true is returned.
-                    LogItemCouldNotRelesent(locationKey, servername, ex);
-
-                    var badIds = ExtractIdentifiers(locations, locationKey, ex.Message);
-                    badItems.AddRange(badIds);
-
-                    var fixedItemKeyList = ExtractItemKeys(itemKeyList, ex.Message);
-                    var goodIds = ExtractIdentifiers(locations, locationKey, fixedItemKeyList);
-                    goodItems.AddRange(goodIds);
-
-                    result = true;
-                }
                 catch (System.Net.WebException ex)
                 {
                     LogServerNotAvailable(locationKey, itemKeyList, servername, ex);
                     result = false;
                 }
 
-                return result;
-            }
-            finally
-            {
-                var stop = Stopwatch.GetTimestamp();
-                var rawElapsed = stop - sw;
-                var stopwatchElapsed = new TimeSpan((long)(TimestampToTicks * rawElapsed));
-                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), (long)stopwatchElapsed.TotalMilliseconds);
-            }
-        }
-
-        /// <summary>
-        /// Resends one location's items through a single client. The true/false contract and
-        /// exception handling are the same as TryReleaseToMailbox, but the remote call is
-        /// CallResendMultipleItems with recipients, injection target, subject and processing
-        /// options.
-        /// </summary>
-        private bool TryResendMultipleItems(
-            IReadOnlyCollection<string> recipients,
-            bool move,
-            bool extendSubject,
-            Client client,
-            string locationKey,
-            string itemKeyList,
-            long injectTarget,
-            Dictionary<string, List<QuarantineItem>> locations,
-            string servername,
-            ItemIdentifier.List goodItems,
-            HashSet<string> processedLocationKeys,
-            ItemIdentifier.List badItems,
-            ProcessingBehaviour processingBehaviour)
-        {
-            var sw = Stopwatch.GetTimestamp();
-            try
-            {
-                var result = false;
-                try
-                {
-                    // If this call returns without throwing, the whole key list counts as resent.
-                    CallResendMultipleItems(client, locationKey, itemKeyList, injectTarget, recipients, move, extendSubject, processingBehaviour);
-                    var ids = ExtractIdentifiers(locations, locationKey, itemKeyList);
-                    goodItems.AddRange(ids);
-
-                    Logger.LogDebug("All items have been resent succesfully.");
-                    processedLocationKeys.Add(locationKey);
-                    result = true;
-                }
-                catch (FaultException ex)
-                {
-                    LogItemCouldNotRelesent(locationKey, servername, ex);
-
-                    // As in the release path, the fault message is split on ';' to find this
-                    // location's failed items.
-                    var badIds = ExtractIdentifiers(locations, locationKey, ex.Message);
-                    badItems.AddRange(badIds);
-
-                    var fixedItemKeyList = ExtractItemKeys(itemKeyList, ex.Message);
-                    var goodIds = ExtractIdentifiers(locations, locationKey, fixedItemKeyList);
-                    goodItems.AddRange(goodIds);
-
-                    processedLocationKeys.Add(locationKey);
-                    result = true;
-                }
-                catch (CommunicationException ex)
-                {
-                    // Returning false without recording anything lets the caller try the same
-                    // location on the next client.
-                    LogServerNotAvailable(locationKey, itemKeyList, servername, ex);
-                    result = false;
-                }
-                catch (System.Web.Services.Protocols.SoapException ex)
-                {
-                    LogItemCouldNotRelesent(locationKey, servername, ex);
-
-                    var badIds = ExtractIdentifiers(locations, locationKey, ex.Message);
-                    badItems.AddRange(badIds);
-
-                    var fixedItemKeyList = ExtractItemKeys(itemKeyList, ex.Message);
-                    var goodIds = ExtractIdentifiers(locations, locationKey, fixedItemKeyList);
-                    goodItems.AddRange(goodIds);
-
-                    result = true;
-                }
-                catch (System.Net.WebException ex)
-                {
-                    LogServerNotAvailable(locationKey, itemKeyList, servername, ex);
-                    result = false;
-                }
                 return result;
             }
             finally
